In the Input Current 06 container, the four methods that describe range begin and end values each spell out the same attribute set in full: the read/write setting, the absence of constraints, the label's resource set, and the label text written twice. Only the slot, label key, identifier and text really differ, and they are hard to pick out among the repeated parts. State the common part once, so that each range value shows only what is its own and the four cannot drift apart. The attributes each one yields, their order and every value must stay exactly as they are.

The four range methods in this container, for the parameter begin, the totalized flowrate begin, the flowrate end and the totalized flowrate end, all return an array of the same four elements. First comes a slot attribute, then DeviceReadableWritableAttribute(true, false), then NoConstraintsAttribute, then a ConstantLabelAttribute. Across the four, the second and third elements are identical to the letter, and the label always starts with "DeviceModelResources" and always ends with the same text written twice.

What actually varies is small: the slot arguments, the label key, the identifier string and the display text. Those are the values a maintainer has to check against the device description, and today they sit among parts that never change. The doubled text is the most awkward piece. Someone who corrects one copy and overlooks the other leaves a label whose two texts disagree, and nothing in the compiler objects.

The comments already treat these methods as one family. The flowrate end method says that, like every range member, it has no constraints and no list or default attribute, and the totalized begin method says it matches the other float range members. That rule lives only in prose and in four parallel copies. I want it in code, so I add one private static method to the container, BuildRangeMemberAttributes, which assembles the four elements, and the four existing methods call it.

The main design choice is what it accepts. Passing the raw slot numbers looks tempting, since 6 and false are common to all four calls. I decide against that for two reasons. The slot constructor's numeric parameter types are not something I want to guess: a literal such as 166 converts to a narrower type on its own, while an int variable holding the same number does not. Also, the slot arguments are the part worth reading in each method, and keeping the constructor call there leaves them in plain sight. So the shared method takes a finished CommunicationConfigPROFIBUSSlotAttribute plus three strings.

I also leave the label keys as literal strings and do not switch them to nameof. Each key equals its member name today, so the value would be the same now, but the key is looked up in a resource set, and a later rename of the field would then change the lookup without anyone noticing. The comment on the parameter begin method already warns that the key has to be edited by hand, and that warning remains right. Composing the text from a prefix and a begin or end suffix is another option I pass over, because a full string such as "Flowrate.Range.End_of_Range" is easier to search for.

Take the parameter begin method. Today it returns a slot attribute built from (6, 166, false, 0), the read/write attribute with (true, false), a NoConstraintsAttribute, and a label with "DeviceModelResources", "inputcurrent06_parameter_range_begin_of_range", its identifier, and "Parameter.Range.Begin_of_Range" in both text positions. With the shared method, the same slot attribute arrives as the first argument and lands in the first position, the two fixed attributes follow, and the label receives the single text argument for both of its text parameters. The result is the same four elements with the same values.

The totalized pair is the case where a slip would be easiest. Both methods use (6, 169, false), with 0 as the last argument for the begin and 4 for the end. Since each method still builds its own slot attribute, those numbers stay next to the member they belong to. The begin still yields 169 with 0 and "Totalized Flowrate.Range.Begin_of_Range", and the end yields 169 with 4 and "Totalized Flowrate.Range.End_of_Range".

Freshness of the result matters too. Each call today creates a new array with new attribute objects. It would be possible to keep the read/write and no-constraints attributes in static fields, but then several data objects would hold the same instances, which is a change nobody asks for. The shared method allocates everything on each call, and the slot attribute is created by the calling method on each call as well, so two invocations still have nothing in common.

Nothing changes for the rest of the program. The four method names, their empty parameter lists and their return type stay, so any provider delegate made from them still binds. The DatasetParameterContainer constructor that takes an AttributesProvider and hands it to its base is not involved. One comment needs attention: the parameter begin method explains the whole attribute sequence, and that explanation belongs with the shared method now, leaving only the remark about the hand-kept key behind.

A test should invoke each of the four providers and pin down that it yields exactly four attributes, in the order slot, read/write, no constraints, label, with the literal values each has today. It should also check that the label's two texts are equal and that two invocations return different arrays. The methods are private, so such a test probably has to go through the data objects or reflection. Other members, such as status and unit values, probably carry extra attributes, so I keep this method strictly for ranges and do not add optional parameters to cover them.

@@ -182,6 +182,23 @@
         public partial class inputcurrent06Container : DataObjectContainerBase
         {
             /// <summary>
+            /// Builds the attributes of a range's begin or end member.
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] BuildRangeMemberAttributes(CommunicationConfigPROFIBUSSlotAttribute slot, string labelKey, string labelId, string labelText)
+            {
+                // The sequence is fixed: the slot configuration, the read/write pair (true, false),
+                // NoConstraintsAttribute and the label, which takes the same text twice. A new
+                // array is built on each call, so no two members share one.
+                return new DataObjectDecoratorAttributeBase[]
+                {
+                    slot,
+                    new DeviceReadableWritableAttribute(true, false),
+                    new NoConstraintsAttribute(),
+                    new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, labelText)
+                };
+            }
+
+            /// <summary>
             /// Input Current06.PA_XMTR:X_InputCur.TotalFlow_PV,Member:DS-60 variant
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] inputcurrent06_totalizedflowrate_record_Attrs()
@@ -283,19 +300,14 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] inputcurrent06_parameter_range_begin_of_range_Attrs()
             {
-                // Builds the attributes for the parameter range's begin value, passed in a fixed
-                // sequence. The sequence is the slot configuration, the read/write pair (true,
-                // false) shared by every member here, NoConstraintsAttribute, and a label. The
-                // label takes a resource set name, a key identical to the member name, an
-                // identifier string and two equal text strings. The key is a plain string, not
-                // nameof, so renaming the field does not update it and it must be edited by hand.
-                return new DataObjectDecoratorAttributeBase[]
-                {
+                // Builds the attributes for the parameter range's begin value. The label key is
+                // identical to the member name but is a plain string, not nameof, so renaming the
+                // field does not update it and it must be edited by hand.
+                return BuildRangeMemberAttributes(
                     new CommunicationConfigPROFIBUSSlotAttribute(6, 166, false, 0),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new NoConstraintsAttribute(),
-                    new ConstantLabelAttribute("DeviceModelResources", "inputcurrent06_parameter_range_begin_of_range", "19ed18a3-3167-11e6-983d-70e2840a3eaa", "Parameter.Range.Begin_of_Range", "Parameter.Range.Begin_of_Range")
-                };
+                    "inputcurrent06_parameter_range_begin_of_range",
+                    "19ed18a3-3167-11e6-983d-70e2840a3eaa",
+                    "Parameter.Range.Begin_of_Range");
             }
 
             /// <summary>
@@ -346,13 +358,11 @@
                 // 0). It has no enumerated list or default, matching the other float range
                 // members. Its label key and text follow the "Totalized
                 // Flowrate.Range.Begin_of_Range" naming used for display.
-                return new DataObjectDecoratorAttributeBase[]
-                {
+                return BuildRangeMemberAttributes(
                     new CommunicationConfigPROFIBUSSlotAttribute(6, 169, false, 0),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new NoConstraintsAttribute(),
-                    new ConstantLabelAttribute("DeviceModelResources", "inputcurrent06_totalizedflowrate_range_begin_of_range", "1a17f90c-3167-11e6-a579-70e2840a3eaa", "Totalized Flowrate.Range.Begin_of_Range", "Totalized Flowrate.Range.Begin_of_Range")
-                };
+                    "inputcurrent06_totalizedflowrate_range_begin_of_range",
+                    "1a17f90c-3167-11e6-a579-70e2840a3eaa",
+                    "Totalized Flowrate.Range.Begin_of_Range");
             }
 
             /// <summary>
@@ -382,13 +392,11 @@
                 // Like every range member here, it has NoConstraintsAttribute and no list or
                 // default attribute, so it carries only the slot, read/write and label
                 // information.
-                return new DataObjectDecoratorAttributeBase[]
-                {
+                return BuildRangeMemberAttributes(
                     new CommunicationConfigPROFIBUSSlotAttribute(6, 163, false, 4),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new NoConstraintsAttribute(),
-                    new ConstantLabelAttribute("DeviceModelResources", "inputcurrent06_flowrate_range_end_of_range", "1a2d7d13-3167-11e6-8e17-70e2840a3eaa", "Flowrate.Range.End_of_Range", "Flowrate.Range.End_of_Range")
-                };
+                    "inputcurrent06_flowrate_range_end_of_range",
+                    "1a2d7d13-3167-11e6-8e17-70e2840a3eaa",
+                    "Flowrate.Range.End_of_Range");
             }
 
             /// <summary>
@@ -421,13 +429,11 @@
                 // arguments (6, 169, false) but passes 4 instead of 0 as the fourth. The two label
                 // keys are distinct strings, and the identifier strings differ in one character.
                 // Keep these values unique when copying this method for a new member.
-                return new DataObjectDecoratorAttributeBase[]
-                {
+                return BuildRangeMemberAttributes(
                     new CommunicationConfigPROFIBUSSlotAttribute(6, 169, false, 4),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new NoConstraintsAttribute(),
-                    new ConstantLabelAttribute("DeviceModelResources", "inputcurrent06_totalizedflowrate_range_end_of_range", "1a17f90d-3167-11e6-9941-70e2840a3eaa", "Totalized Flowrate.Range.End_of_Range", "Totalized Flowrate.Range.End_of_Range")
-                };
+                    "inputcurrent06_totalizedflowrate_range_end_of_range",
+                    "1a17f90d-3167-11e6-9941-70e2840a3eaa",
+                    "Totalized Flowrate.Range.End_of_Range");
             }
             #endregion
         }
